Picking a movement control goes through four near-identical private methods: two pairs that differ only in the MovementControl value they store. Any change to the confirm sequence (sound, input setup, callback) has to be made twice and can drift. One shared path is wanted, with unchanged behaviour.

Right now each button is wired to its own handler. `ChoosedTouch` calls `Hide`, then `SetTouchScreen`, then `callback`. `ChoosedAccel` calls `Hide`, then `SetAccelerometer`, then `callback`. `SetTouchScreen` and `SetAccelerometer` are line-for-line the same except for the value written to `StateKeeper.Instance.MMControl`. Both play `AudioHolder.Instance.Confirm()` and rerun `GameInput.Instance.Setup()`. The only real variable is the `MovementControl` value. Everything else is copied, so if a third option or an extra step in the confirm sequence ever appears, it has to be kept in sync by hand across four methods.

I want a single private `Choose(MovementControl control)` that does the whole sequence once: hide, store the control, confirm, run the input setup, call the callback. I also want the buttons to pass their value in. I could keep `ChoosedTouch` and `ChoosedAccel` as one-line wrappers, but they would be pure noise. The `onExit` fields already accept these parameterless methods by method group, so a parameterless lambda converts to the same delegate type. The buttons can therefore call `Choose` with the right value directly at the point where they are wired up in `Start`. All four removed methods are private, so no other class can depend on them. The public `Show`, `Hide` and the `Callback` delegate, which several screens use, stay untouched.

Order matters and must not change. `Hide` runs first, then the state is written, then the sound plays, then `Setup` runs, and only then the callback. `Setup` probably reads `MMControl`, so the store must stay before it. The comment saying that `callback` is invoked unchecked and needs a prior `Show` moves along with that call, so it stays true.

Example: releasing the touch button today runs `ChoosedTouch`. That sets `MMControl` to `MovementControl.TouchPad`, plays the confirm sound, calls `Setup` and then the stored callback. Under the new wiring, the lambda calls `Choose(MovementControl.TouchPad)`, which does exactly those steps in that order. The accel button likewise ends with `MovementControl.Accelerometer` stored. A test should check that each button leaves the matching `MMControl` value and fires the callback exactly once.

@@ -64,10 +64,10 @@
 		touchBtnRct.x = midAreaX + touchBtnRct.width;
 		
 		touchBtn.SetRectAndArea(touchBtnRct);
-		touchBtn.onExit = ChoosedTouch;
+		touchBtn.onExit = () => Choose(MovementControl.TouchPad);
 		
 		accelBtn.SetRectAndArea(accelBtnRct);
-		accelBtn.onExit = ChoosedAccel;
+		accelBtn.onExit = () => Choose(MovementControl.Accelerometer);
 
 		msg = Localization.GlobalStr("PROF_CHOOSE_CTRL");
 
@@ -87,33 +87,14 @@
 		enabled = false;
 	}
 	
-	private void ChoosedTouch ()
+	private void Choose (MovementControl control)
 	{
 		Hide();
-		SetTouchScreen();
+		StateKeeper.Instance.MMControl = control;
+		AudioHolder.Instance.Confirm();
+		GameInput.Instance.Setup();
 		// The callback is called without a check, so Show must have stored one first.
 		callback();
-	}
-	
-	private void ChoosedAccel ()
-	{
-		Hide();
-		SetAccelerometer();
-		callback();
-    }
-	
-	private void SetTouchScreen ()
-	{
-		StateKeeper.Instance.MMControl = MovementControl.TouchPad;
-		AudioHolder.Instance.Confirm();
-		GameInput.Instance.Setup();
-	}
-	
-	private void SetAccelerometer ()
-	{
-		StateKeeper.Instance.MMControl = MovementControl.Accelerometer;
-		AudioHolder.Instance.Confirm();
-		GameInput.Instance.Setup();
 	}
 	
 	void OnGUI ()
